The magnet icon lets a caller take its configured default, or name one exact variant such as sharp duotone light. There is nothing in between. A page that wants the magnet in another family, but at the weight the application has configured, must hard-code that weight, and it stops matching as soon as the configured style changes. Callers should be able to ask for the classic, duotone, sharp or sharp duotone magnet and get it at the weight of the icon's default style. The default icon and the existing variants must behave as they do now.

The constructor takes a DefaultIconStyle and uses it once, to choose which variant goes into _default. After that the style itself is gone: the instance remembers only the chosen icon, typed as FontAwesomeIconBase, and CompositeIcon passes that icon's output on. Nothing on the class can say afterwards whether the default was light or solid, so nothing can offer a different family at the same weight.

That matters because a style combines two decisions, the family and the weight. Names like SharpDuotoneLight fix both at once. An application that settles on light icons and wants one duotone magnet as an accent has to write the light weight into the page by hand. If the application later moves to regular, the default follows and the accent does not. The need is for a caller to state the family only and let the weight come from the style the icon was built with.

I keep the style in a readonly field, _defaultStyle, and derive the weight from it in a private property, DefaultWeight. It reduces a style to one of four plain values: Solid, Regular, Light or Thin. Four public properties, Classic, Duotone, Sharp and SharpDuotone, then switch on that weight and return the matching existing variant. Each has the concrete type of its family, so a caller who asks for Duotone gets a DuotoneFontAwesomeIcon and not just the base type. Reusing DefaultIconStyle for the reduced value avoids a second enum that would only repeat four of its names.

One alternative is a public lookup that takes any style and returns the variant, which the constructor's switch almost suggests. It does not answer this need: the caller would still have to work out which style has the right weight, and the result could only be typed as the base class. Another is to resolve the four family icons in the constructor next to _default. That would touch variants nobody has asked for, whereas the constructor now reads just the one it needs. Computing them on access keeps construction as light as it is, at the price of two small switches per read.

Take an icon built with DefaultIconStyle.SharpDuotoneLight. Under the present lines _default is SharpDuotoneLight, and a caller who wants the plain sharp icon has to know to write SharpLight. Under the new lines DefaultWeight is DefaultIconStyle.Light, so Sharp returns SharpLight, Duotone returns DuotoneLight, Classic returns Light, and SharpDuotone returns the same SharpDuotoneLight property that the default was read from. With DefaultIconStyle.SharpDuotoneThin the weight is Thin and Classic returns Thin.

The fallback deserves care. The constructor sends an unmatched style to Solid, so the weight has to do the same or the default and its family siblings would disagree. DefaultWeight names only the regular, light and thin styles and lets everything else become Solid, which covers the four solid styles as well as a value such as (DefaultIconStyle)99. Each family property likewise ends in its solid variant, so no input throws. The weight also belongs to the instance: the shared Magnet accessor builds the icon on first read from the style configured then and keeps it, so the family properties follow the same style as CompositeIcon, not a later setting.

The assignment of _defaultStyle goes after the switch, so the order in which the constructor sets up the icon and picks its default is unchanged. Two comments need attention. The constructor's summary says the style is used only to pick the default variant, which stops being true, and the header should mention the family properties beside CompositeIcon. No signature changes, so existing construction keeps compiling.

A test should build the icon with each of the sixteen styles and check that every family property returns the same object as the explicitly named variant of that family and weight. It should also check that the property for the default's own family gives the same CompositeIcon as the icon itself, and that an undefined style yields the solid variant in all four families. The constructor is internal, so the test project probably needs access to internals; that still has to be checked.

@@ -4,7 +4,8 @@
  * inherited Unicode string, then the switch reads one variant property. That read creates the icon
  * with that Unicode and stores it. Every variant property caches its object in a static field.
  * Later instances therefore reuse the existing objects instead of creating new ones. CompositeIcon
- * simply delegates to the stored default.
+ * simply delegates to the stored default. Classic, Duotone, Sharp and SharpDuotone switch family
+ * while keeping the weight of the default style.
  */
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
@@ -15,6 +16,8 @@
     /// staying null.
     /// </summary>
     private readonly FontAwesomeIconBase _default;
+    // The style behind _default, kept so that the family properties can follow its weight.
+    private readonly DefaultIconStyle _defaultStyle;
     /// <summary>
     /// Delegates to the default, so two instances built with different styles can report different
     /// composite output while sharing the same variant objects.
@@ -22,7 +25,8 @@
     public override string CompositeIcon => _default.CompositeIcon;
 
     /// <summary>
-    /// Internal constructor; the style argument is used only to pick the default variant.
+    /// Internal constructor; the style argument picks the default variant and sets the weight that
+    /// the family properties use.
     /// </summary>
     internal Magnet(DefaultIconStyle defaultIconStyle)
     {
@@ -52,7 +56,52 @@
             DefaultIconStyle.SharpDuotoneThin => SharpDuotoneThin,
             _ => Solid
         };
+        _defaultStyle = defaultIconStyle;
     }
+
+    /// <summary>
+    /// Weight of the default style without its family: always Solid, Regular, Light or Thin.
+    /// Anything unmatched counts as Solid, the same fallback the constructor uses.
+    /// </summary>
+    private DefaultIconStyle DefaultWeight => _defaultStyle switch
+    {
+        DefaultIconStyle.Regular or DefaultIconStyle.DuotoneRegular or DefaultIconStyle.SharpRegular or DefaultIconStyle.SharpDuotoneRegular => DefaultIconStyle.Regular,
+        DefaultIconStyle.Light or DefaultIconStyle.DuotoneLight or DefaultIconStyle.SharpLight or DefaultIconStyle.SharpDuotoneLight => DefaultIconStyle.Light,
+        DefaultIconStyle.Thin or DefaultIconStyle.DuotoneThin or DefaultIconStyle.SharpThin or DefaultIconStyle.SharpDuotoneThin => DefaultIconStyle.Thin,
+        _ => DefaultIconStyle.Solid
+    };
+    /// <summary>
+    /// Family properties: each returns the variant of its family that has the weight of the default
+    /// style, so callers can change the family without hard-coding a weight.
+    /// </summary>
+    public ClassicFontAwesomeIcon Classic => DefaultWeight switch
+    {
+        DefaultIconStyle.Regular => Regular,
+        DefaultIconStyle.Light => Light,
+        DefaultIconStyle.Thin => Thin,
+        _ => Solid
+    };
+    public DuotoneFontAwesomeIcon Duotone => DefaultWeight switch
+    {
+        DefaultIconStyle.Regular => DuotoneRegular,
+        DefaultIconStyle.Light => DuotoneLight,
+        DefaultIconStyle.Thin => DuotoneThin,
+        _ => DuotoneSolid
+    };
+    public SharpFontAwesomeIcon Sharp => DefaultWeight switch
+    {
+        DefaultIconStyle.Regular => SharpRegular,
+        DefaultIconStyle.Light => SharpLight,
+        DefaultIconStyle.Thin => SharpThin,
+        _ => SharpSolid
+    };
+    public SharpDuotoneFontAwesomeIcon SharpDuotone => DefaultWeight switch
+    {
+        DefaultIconStyle.Regular => SharpDuotoneRegular,
+        DefaultIconStyle.Light => SharpDuotoneLight,
+        DefaultIconStyle.Thin => SharpDuotoneThin,
+        _ => SharpDuotoneSolid
+    };
     
     /// <summary>
     /// Static backing field. The first read from any instance creates it, and every later read,
